The game activates Google Play Games at startup but never signs the player in. Nothing in the game can tell whether a sign-in has happened, so features that need the player's account (leaderboards, achievements) have no single place to check or wait on. The platform's debug logging also cannot be turned on without changing code. The GameManager prefab should have an inspector option that signs the player in right after activation, and another that turns on Play Games debug logging. Scene code needs to be able to start a sign-in, ask whether the player is signed in or a sign-in is running, and be told when a sign-in ends. With the options left off, startup must behave exactly as it does today.

Today Awake builds a default PlayGamesClientConfiguration, passes it to PlayGamesPlatform.InitializeInstance and calls PlayGamesPlatform.Activate. After that the platform is the active social backend, but no authentication is ever requested. Every caller that later wants the player's account would have to call Social.localUser.Authenticate itself. If two scene managers did that at once, two sign-in flows could run. None of them would know about the other, and GameManager would hold no state about it. GameManager already owns the one-time setup of ads and Play Games, so the sign-in step and its status belong here too.

The configuration follows the pattern the file already uses for ads. UnityAdsTestMode is a public inspector field that Awake reads when it initializes Monetization. I'm adding two public bools next to it. PlayGamesSignInOnStartup asks Awake to start a sign-in once Activate has returned. PlayGamesDebugLog is copied into PlayGamesPlatform.DebugLogEnabled before InitializeInstance, so that initialization itself logs too. Both default to false. A prefab saved before these fields existed, and a component added in code like the one in the host scene, will both keep today's behaviour: no sign-in, no extra logging. A default of true would silently change what every existing scene does at launch, and the task does not ask for that.

For the runtime side I'm exposing a public SignInToPlayGames method. Callers can then start a sign-in later, for example from a button, when the option is off. The method goes through UnityEngine's Social.localUser.Authenticate(Action<bool>). After PlayGamesPlatform.Activate, Social routes to the Play Games platform, and this call is part of the UnityEngine namespace the file already imports, so no new using is needed. I'm not building a new configuration or reaching into PlayGamesPlatform.Instance for the sign-in call. Going through Social keeps the code independent of which plugin overloads happen to exist.

State comes in three pieces. IsPlayGamesSignedIn reads Social.localUser.authenticated directly rather than caching a bool, so it can never disagree with the platform. IsPlayGamesSignInPending is a property with a private setter. It is set when a request starts and cleared in the callback, and it stops a second Authenticate call while one is already running. PlayGamesSignInCompleted is an event carrying the success flag. Scene managers can subscribe to it instead of polling. If SignInToPlayGames is called while the player is already signed in, it raises the event with true at once and makes no new request. That way a caller that subscribes and then asks always hears back.

Edge cases. A request while one is pending returns without doing anything. The caller will still receive the event when the running request finishes, so nothing is lost. The pending flag lives on each GameManager instance. The Awake comment says whichever GameManager wakes last becomes the instance, so a second GameManager waking with the option on could start its own request while the first is still running. That matches how Monetization.Initialize and Activate already run again in that case, and I'm leaving it alone. The callback is probably delivered on the main thread, since the plugin's callbacks normally are. That still has to be checked before subscribers touch scene objects from the event. In the editor the plugin's dummy client is expected to report failure. In that case pending goes back to false and the event fires with false rather than hanging.

Nothing else in the file has to change. The properties used by other code stay as they are: the data properties, the LocationSceneManager and GameplaySceneManager fields, the ad placement ids and UnityAdsTestMode. So does InitializeInstance. The comment about ads and Play Games being set up once in Awake stays true, since the sign-in starts there as well.

Two examples. With both options at their false defaults, Awake does what it does today. DebugLogEnabled is set to false, which is the plugin's default. Then it initializes and activates, and nothing else happens. IsPlayGamesSignedIn reads false and IsPlayGamesSignInPending reads false until some code calls SignInToPlayGames. With PlayGamesSignInOnStartup set to true on the prefab, Awake ends by calling SignInToPlayGames. Social.localUser.authenticated is false at that point, so IsPlayGamesSignInPending becomes true and Authenticate is called. When the callback arrives with true, pending goes back to false, IsPlayGamesSignedIn now reads true, and subscribers receive true.

A test should pin down several things. A component added in code with default fields makes no sign-in request. With the option on, a request starts and the pending flag clears once the callback runs, with the event firing exactly once and carrying the callback's value. A second SignInToPlayGames call while pending raises no extra event. A call while already signed in raises the event with true immediately.

@@ -19,6 +19,10 @@
     public string UnityAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
     public string UnityAdsInterstitialPlacementId = "Interstitial";
     public string UnityAdsRewardedPlacementId = "Rewarded";
+
+    // Off by default so that existing scenes keep starting without a Play Games sign-in.
+    public bool PlayGamesSignInOnStartup;
+    public bool PlayGamesDebugLog;
 
     public static void InitializeInstance()
     {
@@ -52,6 +56,17 @@
     public OwnedBallData OwnedBallData { get; private set; }
     public OptionsData OptionsData { get; private set; }
 
+    // Play Games
+    public bool IsPlayGamesSignInPending { get; private set; }
+    public bool IsPlayGamesSignedIn {
+        get { return Social.localUser.authenticated; }
+    }
+
+    /// <summary>
+    /// Raised when a sign-in started through SignInToPlayGames ends, with true on success.
+    /// </summary>
+    public event System.Action<bool> PlayGamesSignInCompleted;
+
     void Awake()
     {
         // Whichever GameManager wakes last becomes the instance.
@@ -76,7 +91,50 @@
         Monetization.Initialize(UnityAdsGameId, UnityAdsTestMode);
         
         var config = new PlayGamesClientConfiguration.Builder().Build();
+        PlayGamesPlatform.DebugLogEnabled = PlayGamesDebugLog;
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
+
+        if (PlayGamesSignInOnStartup)
+        {
+            SignInToPlayGames();
+        }
+    }
+
+    /// <summary>
+    /// Starts a Play Games sign-in. Does nothing while one is already running; the running one
+    /// still raises PlayGamesSignInCompleted. If the player is already signed in, the event is
+    /// raised with true straight away.
+    /// </summary>
+    public void SignInToPlayGames()
+    {
+        if (IsPlayGamesSignedIn)
+        {
+            RaisePlayGamesSignInCompleted(true);
+            return;
+        }
+
+        if (IsPlayGamesSignInPending)
+        {
+            return;
+        }
+
+        IsPlayGamesSignInPending = true;
+        Social.localUser.Authenticate(OnPlayGamesAuthenticated);
+    }
+
+    private void OnPlayGamesAuthenticated(bool success)
+    {
+        IsPlayGamesSignInPending = false;
+        RaisePlayGamesSignInCompleted(success);
+    }
+
+    private void RaisePlayGamesSignInCompleted(bool success)
+    {
+        var handler = PlayGamesSignInCompleted;
+        if (handler != null)
+        {
+            handler(success);
+        }
     }
 }
